Once Convert starts a conversion, the export dialog stays fully interactive. The user can click another format radio, which rewrites the selected format while the background conversion may still be reading it. They can also pick a new output folder through Browse, or press Convert again, which does nothing visible while a run is in progress. The dialog should lock the format choices, Browse and Convert for as long as a conversion runs, and unlock them when it ends, however it ends. Cancel must stay usable, so the user can still stop the run and close the dialog.

Today OnStartButtonClick resets cancelFlag and checks that exportFormat is not empty and that the button caption is "Convert". It may show the wait message. It then builds a ThreadStart over CallToChildThread and starts a new thread. The handler returns immediately and nothing on the form changes state. Every radio in formatGroup, the Browse button and the Convert button stay enabled for the whole run.

That matters because exportFormat is a plain field. Each radio's CheckedChanged handler writes it, and the worker reads it. Suppose the user starts with "Save As PST" checked. Under the present lines, clicking "Save As EML" halfway through fires the PST radio's OnDefaultFormatChanged as it loses its check, and then the EML radio's handler. exportFormat then holds the EML value while a PST run is in progress. Whether the worker reads the field once or repeatedly, the dialog now shows a format that does not match what is being produced. Browse is in the same position: it probably rewrites the output folder that the running conversion uses. A second Convert click reaches the IsAlive check and silently returns, which looks to the user like a broken button.

The natural fix is to disable those controls on the UI thread just before the worker starts, and re-enable them when the worker finishes. I want one small method, SetExportControlsEnabled, that sets Enabled on formatGroup, browseButton and buttonExport. Disabling the group is enough for the radios, because a disabled container disables its children, so I do not need to list all eight radios. closeButton is deliberately left alone. It runs ConfirmExit, and closing the form goes through StopExportOnClose, which is probably how a run is cancelled. Locking it would leave the user no way out.

Re-enabling is the harder half, because the end of the run happens inside CallToChildThread, which lives elsewhere in the class. I do not want to reach into it. I would have to find and cover every return and every exception path there. Instead the thread's entry point becomes a small wrapper, RunExportAndUnlock, that calls CallToChildThread inside try and unlocks in finally. That covers a normal finish, an early return and an exception alike, without touching the conversion code. workerThreadStart keeps its role alongside workerThread, but it now points at the wrapper. Its doc comment and the header comment need to say so.

The unlock runs on the worker thread, so it must not touch controls directly. UnlockAfterExport posts SetExportControlsEnabled(true) through BeginInvoke with a MethodInvoker. MethodInvoker already comes with System.Windows.Forms, so no new import is needed. I choose BeginInvoke over Invoke so the worker never waits on a UI thread that might itself be blocked, for example in a message box. It just posts and ends.

The form may be gone by the time the worker finishes, because the user pressed Cancel and the dialog closed while the foreground thread kept running. In that case there is nothing to unlock. UnlockAfterExport returns early when IsDisposed is true or no handle exists. The handle can still be destroyed between that check and the BeginInvoke call. BeginInvoke then throws InvalidOperationException, and ObjectDisposedException derives from it, so one catch of InvalidOperationException covers both. Swallowing it there is correct because the only job was to re-enable controls on a form that no longer exists.

Thread creation and Start can fail inside the existing inner try. Its catch shows ex.Message and the dialog stays open. If I disable the controls before Start and Start throws, the dialog would be stuck locked. So the catch calls SetExportControlsEnabled(true) after the message box. That runs on the UI thread, since this is still the click handler, so a direct call is fine there. I place the disable call right before Start, after both objects are built, so the window where a failure can leave things locked is as small as possible.

The IsAlive guard stays. With Convert disabled during a run it is now mostly a fallback, for example if something re-enables the button from elsewhere. Its comment should say that, rather than imply that a user click normally reaches it. The early return there happens before the disable call, so it cannot leave the controls locked.

I also have to think about the hidden controls inside formatGroup. hiddenFormatRadio, hiddenOptionTextBox and anonymiseCheckBox become disabled along with the group. They are invisible, and setting Checked or Text from code still works on a disabled control. So OnSaveAsMsgChecked and ValidateThresholdSize still fire if something sets them, and anonymiseCheckBox.Checked still reads the same. pathTextBox is already created with Enabled false, so it is not part of this. The progress bar and status label are updated from the worker and are not interactive, so they stay as they are.

There is one interaction to check. The Convert caption test suggests that CallToChildThread, or something it calls, probably changes buttonExport.Text when a run finishes, so that the next click closes the dialog. The unlock re-enables the button after CallToChildThread has returned, so a changed caption still becomes clickable. If the worker itself sets Enabled, our later posted call simply sets it to true again, which is the state a finished run wants. If CallToChildThread throws, the finally still posts the unlock. The unhandled exception on a foreground thread then probably ends the process anyway, which is no worse than today.

Nothing in the public surface changes. The property setters, the constructor, ConvertHtmlToText, GetMessageHeader and the test helpers that create an ExportOptions and call its methods do not go through OnStartButtonClick. Form1 sets database, tempPath, treeView, the three folder lists and SoftwareAs exactly as before. The wait message text, the "LOCALdm4" check, the cancelFlag reset and the close path in the else branch are untouched.

A test should pin down three things. Invoking the Convert click with a format selected leaves formatGroup, browseButton and buttonExport disabled while closeButton stays enabled. After the worker finishes and the message loop has pumped the posted call, all three are enabled again. Running UnlockAfterExport against a form that has already been disposed throws nothing. A case where the run throws would also confirm that the finally path still unlocks.

@@ -3,7 +3,9 @@
  * Convert runs the conversion on a separate thread. The caller sets the public properties first:
  * tree view, source application type, Notes database, temp path and the three folder lists. Each
  * format radio's CheckedChanged handler writes exportFormat. OnStartButtonClick reads exportFormat
- * and the Convert caption, resets cancelFlag, and starts CallToChildThread. The counters, current
+ * and the Convert caption, resets cancelFlag, and starts CallToChildThread on a worker. While that
+ * worker runs, the format radios, Browse and Convert are disabled, and they are enabled again
+ * when it ends, however it ends. Cancel stays usable throughout. The counters, current
  * folder and item names, log writer and PersonalStorage fields hold per-run state, and
  * ClosePersonalStorage releases that storage while ignoring any failure.
  */
@@ -90,7 +92,8 @@
         /// </summary>
         private System.Threading.Thread workerThread;
         /// <summary>
-        /// Kept alongside workerThread and replaced at the same time on each new start.
+        /// Kept alongside workerThread and replaced at the same time on each new start. It points
+        /// at RunExportAndUnlock, which wraps CallToChildThread so the options unlock afterwards.
         /// </summary>
         private System.Threading.ThreadStart workerThreadStart;
 
@@ -551,6 +554,20 @@
         }
 
         /// <summary>
+        /// Locks or unlocks the choices that a running conversion depends on: the format group
+        /// with all its radios, the Browse button and the Convert button. Cancel stays usable so
+        /// the user can still stop the run and close the dialog. Must be called on the UI thread.
+        /// </summary>
+        private void SetExportControlsEnabled(bool enabled)
+        {
+            // Disabling the group disables every radio inside it, so the user cannot pick another
+            // format while the worker relies on exportFormat.
+            this.formatGroup.Enabled = enabled;
+            this.browseButton.Enabled = enabled;
+            this.buttonExport.Enabled = enabled;
+        }
+
+        /// <summary>
         /// The Convert button's Click handler. It either starts a background conversion or closes
         /// the dialog.
         /// </summary>
@@ -580,7 +597,8 @@
                     try
                     {
                         // A conversion from an earlier start that still runs is left to finish,
-                        // and no second one starts beside it. A finished one has its start
+                        // and no second one starts beside it. Convert is disabled during a run,
+                        // so this is only a fallback. A finished one has its start
                         // delegate dropped before a fresh thread replaces both fields. Only the
                         // newest thread stays referenced here.
                         if (workerThread != null)
@@ -594,8 +612,11 @@
 
                         // A new Thread is a foreground thread by default. It keeps the process
                         // running after this form closes, until CallToChildThread returns.
-                        workerThreadStart = new System.Threading.ThreadStart(CallToChildThread);
+                        workerThreadStart = new System.Threading.ThreadStart(RunExportAndUnlock);
                         workerThread = new System.Threading.Thread(workerThreadStart);
+                        // Lock the options for the length of the run. The worker unlocks them
+                        // when it ends.
+                        SetExportControlsEnabled(false);
                         // Start returns immediately. The click handler finishes while the
                         // conversion continues on the worker, so any access to controls from there
                         // happens off the UI thread.
@@ -604,6 +625,8 @@
                     catch (System.Exception ex)
                     {
                         MessageBox.Show(ex.Message);
+                        // No worker is running, so nothing else would unlock the options.
+                        SetExportControlsEnabled(true);
                     }
                 }
                 else
@@ -620,6 +643,43 @@
         }
 
         /// <summary>
+        /// The worker thread's entry point. Runs the conversion and, whether it finishes, returns
+        /// early or throws, asks the UI thread to unlock the options again.
+        /// </summary>
+        private void RunExportAndUnlock()
+        {
+            try
+            {
+                CallToChildThread();
+            }
+            finally
+            {
+                UnlockAfterExport();
+            }
+        }
+
+        /// <summary>
+        /// Posts the unlock to the UI thread. Does nothing once the form is gone, because there is
+        /// then nothing left to unlock.
+        /// </summary>
+        private void UnlockAfterExport()
+        {
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                // BeginInvoke does not wait, so the worker never blocks on a busy UI thread.
+                this.BeginInvoke(new MethodInvoker(delegate { SetExportControlsEnabled(true); }));
+            }
+            catch (System.InvalidOperationException)
+            {
+                // The handle was destroyed between the check and the call.
+            }
+        }
+
+        /// <summary>
         /// Disposes the shared PersonalStorage field. Every exception is caught and dropped,
         /// including a NullReferenceException when no storage was ever assigned, so this can be
         /// called without checks.
